The test helper that runs the game can only answer one question about a traced frame: what the charset glyphs spell on one given row. Tests cannot see where a glyph or any other texture was drawn. A failing text assertion also cannot show what the screen actually held. On Windows every traced line also keeps a trailing carriage return. I want the helper to give tests a parsed view of a frame's draws for any texture, the text of every row at once, and a readable dump of the screen for assertion messages. Every existing call must keep returning what it returns today.

`Frames` runs the game with standard input redirected and `XNA_TRACE` set. It captures standard output in a `StringWriter` and cuts the trace into frames at each line that starts with "Frame ". `Text` then walks one frame's lines, splits each one on spaces, and keeps only the "Draw charset" lines whose destination y, the second comma field of the third token, equals the row asked for. For each of those it turns the source rectangle's corner into a character: source y divided by 8, times 16, plus source x divided by 8. `High` adds 128 to every character so tests can compare against high-intensity text.

All the parsing lives inside `Text`, and it is tied to the one texture and the one row. A test that wants to know where a glyph landed horizontally, or whether some other texture was drawn at all, has to repeat the same split-and-parse by hand. When a text assertion fails, xunit reports only the expected and actual strings for one row. The test cannot easily print everything the menu or HUD put on screen, which is what you want to see when, for example, the "Debug menu" row at y 144 comes back empty.

A smaller problem sits in `Frames`. `StringWriter` uses `Environment.NewLine`, so on Windows the trace lines end in "\r\n". Splitting only on '\n' leaves a '\r' at the end of every frame line. "Frame " detection still works, and `int.Parse` tolerates the trailing whitespace in the last token. Any test that compares or matches a whole line would still trip over it. Splitting on both '\r' and '\n' with empty entries removed gives the same lines on '\n'-only output and clean lines on Windows.

The parsing belongs in one place. I will add a small nested `Draw` struct holding the destination X and Y and the source X and Y. A `Draws(frame, texture)` method will return the parsed draws of one texture in trace order. Trace order matters because `Text` builds its string in the order the lines arrive, and I will not sort by x. The menu code might draw a glyph on a row after the text to its right, and sorting could then change what existing assertions receive. Keeping trace order means `Text` gives exactly the same string for every call the tests make now, including the FPS, position and yaw rows at 8, 18 and 28 and the version at 558.

I considered a richer parser that keeps every token of a draw line. I only know the shape the current code relies on: the texture name, "x,y", then "sx,sy". Other textures may trace without a source rectangle. So `Draws` reads the source only when a fourth token exists and otherwise leaves it at 0,0. It also guards on at least three tokens before touching the position. The destination x is parsed as an integer like y, which is probably how the trace writes it, since y already parses that way. The old `Text` only ever parsed lines whose texture was "charset". Filtering on the texture before parsing keeps odd lines of other textures from throwing.

`Text` becomes a loop over `Draws(frame, "charset")` that keeps the glyphs whose Y equals the row. The character arithmetic moves into a private `Glyph` helper so that `Text` and the new row view cannot drift apart. On top of that, `Rows` gathers every charset row into a `SortedDictionary` keyed by y, so rows come out top to bottom, and each row's text grows in trace order. `Screen` renders those rows as "y: text" lines for use as an assertion message. It shows high-intensity glyphs as their plain characters, because raw characters from 128 upward print as noise. A public `Low` mirrors `High` for that purpose, and tests can also use it to compare text regardless of intensity.

Take a frame holding the single line "Draw charset 40,144 64,32". Today `Text(frame, 144)` gives 32/8*16 + 64/8 = 72, which is "H". It gives the same after the change. `Rows` gives {144: "H"}, `Screen` gives "144: H", and `Draws(frame, "charset")` gives one draw with X 40, Y 144, SourceX 64, SourceY 32. If the source were "64,96" instead, the glyph would be 12*16 + 8 = 200, a high-intensity "H". `Text` returns character 200 as it does now, while `Screen` shows "144: H" because 200 % 128 is 72.

Edge cases: a charset row that never appears is absent from `Rows`, while `Text` still returns "" for it, as before. `Screen` on a frame with no text returns an empty string. A charset line that somehow lacks a source would now yield character 0 instead of throwing. That only affects malformed trace lines, and no current test depends on it. A line that is just "Draw" no longer throws an index error, because of the length guard.

Nothing else has to change. `Root`, `Frames`, `Text` and `High` keep their names and signatures. The class comment needs a mention that it now also reads the frames back as parsed draws and rows of text, so it stays accurate.

A test should pin down that `Rows` on the first frame of `Frames("")` contains the FPS row at 8 with the same value `Text` gives. It should check that `Draws(frame, "charset")` reports ascending X along the "FPS: 0" row, and that `Low(High(s))` returns `s`. The existing assertions then double as the check that `Text` did not change.

@@ -12,11 +12,24 @@
 {
     /// <summary>
     /// Runs the game as Program.Main does, from the repository's root, with standard input set to
-    /// the frames and XNA_TRACE set, and splits what it traced into frames.
+    /// the frames and XNA_TRACE set, splits what it traced into frames, and reads those frames back as
+    /// draws and rows of text.
     /// </summary>
     static class GameRun
     {
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+
+        /// <summary>
+        /// A traced draw of a texture: where it lands on the screen and, when the trace gives one,
+        /// where in the texture it comes from.
+        /// </summary>
+        public struct Draw
+        {
+            public int X;
+            public int Y;
+            public int SourceX;
+            public int SourceY;
+        }
 
         private static string FindRoot(string folder)
         {
@@ -52,7 +65,7 @@
             }
 
             List<List<string>> frames = new List<List<string>>();
-            foreach (string line in trace.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in trace.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (line.StartsWith("Frame "))
                 {
@@ -68,28 +81,92 @@
         }
 
         /// <summary>
+        /// The draws of a texture in a frame, in the order they were traced.
+        /// </summary>
+        public static List<Draw> Draws(List<string> frame, string texture)
+        {
+            List<Draw> draws = new List<Draw>();
+            foreach (string line in frame)
+            {
+                string[] draw = line.Split(' ');
+                if (draw.Length > 2 && draw[0] == "Draw" && draw[1] == texture)
+                {
+                    string[] position = draw[2].Split(',');
+                    string[] source = draw.Length > 3 ? draw[3].Split(',') : new[] { "0", "0" };
+                    draws.Add(new Draw
+                    {
+                        X = int.Parse(position[0]),
+                        Y = int.Parse(position[1]),
+                        SourceX = int.Parse(source[0]),
+                        SourceY = int.Parse(source[1]),
+                    });
+                }
+            }
+
+            return draws;
+        }
+
+        /// <summary>
         /// What the charset glyphs drawn at row y spell; a high-intensity glyph is its character
         /// plus 128.
         /// </summary>
         public static string Text(List<string> frame, int y)
         {
             string text = "";
-            foreach (string line in frame)
+            foreach (Draw glyph in Draws(frame, "charset"))
             {
-                string[] draw = line.Split(' ');
-                if (draw[0] == "Draw" && draw[1] == "charset" && int.Parse(draw[2].Split(',')[1]) == y)
+                if (glyph.Y == y)
                 {
-                    string[] source = draw[3].Split(',');
-                    text += (char)(int.Parse(source[1]) / 8 * 16 + int.Parse(source[0]) / 8);
+                    text += Glyph(glyph);
                 }
             }
 
             return text;
         }
 
+        /// <summary>
+        /// What the charset glyphs spell on every row they are drawn at, rows from top to bottom.
+        /// </summary>
+        public static SortedDictionary<int, string> Rows(List<string> frame)
+        {
+            SortedDictionary<int, string> rows = new SortedDictionary<int, string>();
+            foreach (Draw glyph in Draws(frame, "charset"))
+            {
+                rows.TryGetValue(glyph.Y, out string text);
+                rows[glyph.Y] = text + Glyph(glyph);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row of text in a frame as "y: text" lines, high-intensity glyphs shown as their
+        /// plain characters, for messages when a test fails.
+        /// </summary>
+        public static string Screen(List<string> frame)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, string> row in Rows(frame))
+            {
+                lines.Add(row.Key + ": " + Low(row.Value));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static char Glyph(Draw glyph)
+        {
+            return (char)(glyph.SourceY / 8 * 16 + glyph.SourceX / 8);
+        }
+
         public static string High(string text)
         {
             return string.Concat(Array.ConvertAll(text.ToCharArray(), c => (char)(c + 128)));
         }
+
+        public static string Low(string text)
+        {
+            return string.Concat(Array.ConvertAll(text.ToCharArray(), c => (char)(c % 128)));
+        }
     }
 }
